Saving the shift light page builds its LED entry in two branches that repeat each other. Each fills in the same enabled options and adds its own entry to the preset. The ShiftLights branch searches the LED data for a blinking light four separate times to get one colour and one speed, and the other branch creates an entry with no conditions and fills them in later. Anyone changing what gets saved has to keep these copies in step. Please simplify the save logic so each rule is stated once, with exactly the same settings stored as today.

SaveDduSettings resets the flip and rotate options and then produces one LED entry in one of two ways. When grpShiftLights is enabled and visible and chkShiftLights is checked, it builds a ShiftLights entry. Otherwise it builds an entry with fixed shift light defaults and one condition per LED item. The two paths are meant to differ in content only, yet each declares its own ledSettings, fills its own EnabledSettings and makes its own call to dduSettings.LedSettings.Add. The point that exactly one entry is stored therefore has to be read out of two places.

The most awkward part is the blinking light. BlinkingColor and BlinkingSpeed each run the filter x.Blinking != null twice, once for Any and once for First, so the same predicate stands four times in two neighbouring assignments. They only describe the same LED because all four copies happen to agree. If someone changes which LED supplies the blink and misses a copy, the colour could come from one item and the speed from another, or First could run on an empty sequence after Any looked at a different one.

I want that choice made once. A local blinkingLeds, taken from shiftLightLedsData with that predicate and turned into a list, gives both assignments the same source. Any then decides between the item and the fallback, and First picks the item in list order, as now. The steady LEDs keep their own filter, because Equal needs the opposite condition and a projection to Y + 1, and it is used only once.

FirstOrDefault followed by a null check would be shorter still, but it is only right if the element type is a reference type. The type of shiftLightLedsData is declared elsewhere and I would have to check it. A filtered list works whichever it is, and it keeps the Any and First reading that the code already has. For the same reason I leave the Blinking null test and its Value access as they are and do not swap in a coalescing operator.

The EnabledSettings blocks differ in just two values, the LED numbers and the symmetric flag. ShiftPointBegin and ShiftPointEnd are false in both. A small static method that takes those two values and sets the other two to false removes the repetition, and the call in each branch then shows only what is particular to it. The parameter can be an int array, since one branch passes the result of ToArray over Y + 1 and the other a literal array of 1 to 10.

I considered going further and sharing the whole ShiftLightSettings object, because CheckOnlyOnCar and Units are also equal in both branches. I decide against it. The ShiftLights branch sets Sweep, BlinkingColor and BlinkingSpeed, while the conditions branch does not mention them and so leaves them at whatever the settings class starts with. The Blinking parts differ too: only one of them sets UseBothEndOfPeak and NumberOfLedsToBlinkOnRpmDrop. A shared builder would either need many parameters or risk writing values where nothing is written today, and these settings are probably saved with the preset.

The conditions branch is a plain mapping written as a loop: it makes an empty list, builds the entry around it, then walks the LED items and appends one DduLedConditionSettings each. Select followed by ToList says the same thing inside the initialiser, so the entry is complete when it is created. The order follows the source in both forms, and the result is still a List of DduLedConditionSettings. The ShiftLights branch keeps its explicit empty list, since that entry carries no conditions.

With both branches only assigning ledSettings, the variable can be declared ahead of the if and the single Add can follow it. The compiler then insists that every path assigns an entry before it is stored, which is a better guard than remembering to call Add in each branch. The Add still comes before SaveWizardSettings, so the sequence seen by the preset does not move.

Take three LED items with Y 0, 1 and 2, where the first two are steady and the third is blue and blinks. In the ShiftLights branch the present lines give Equal as {1, 2}, a BlinkingColor converted from blue and the third item's own blinking speed. The new lines give the same: the steady filter is unchanged, blinkingLeds holds one item, and both assignments read it. In the other branch both forms give conditions for LED numbers 1, 2 and 3 with Value 120 in miles per hour, the first two with speed OFF and the third with its own speed.

The edges hold as well. With no blinking item, Any is false and the fallbacks are white and OFF, as before. With several, the first in list order still wins. With an empty LED list, the ShiftLights branch stores an empty Equal together with those fallbacks, and the conditions branch stores an empty Conditions list, because ToList over nothing returns an empty list and not null. The fixed defaults of 1 to 10 are unaffected by the LED data in either form.

Nothing outside the save path has to follow. SaveDduSettings keeps its name, its lack of parameters and its effect, and the new method is private to the class by default, in keeping with how the file declares its other members. Other wizard pages in the program declare their own SaveDduSettings, so they are not touched by this. The existing comments on what Equal holds, on the 120 mph conditions and on the step that runs for both branches all stay true.

A test should compare the stored entry field by field and not the shape of the code. It should pin down that there is exactly one entry after a save in each branch, the three-item case above, a list with two blinking items of different colours and speeds so that colour and speed are shown to come from the same one, and the empty list. It is also worth asserting that SelectedOption is ShiftLights only in the first branch, and that Symmetric follows chkSymmetric there and is false in the other. Because the method reads form controls directly, such a test probably has to create the form.

@@ -140,6 +140,8 @@
             dduSettings.AddtionalSettings.FlipLedY = false;
             dduSettings.AddtionalSettings.RotateLed = 0;
                         
+            DduLedSettings ledSettings;
+
             // Builds the ShiftLights entry only when the group is enabled and visible and the
             // hidden checkbox is checked, which it is by default.
             if (grpShiftLights.Enabled && grpShiftLights.Visible && chkShiftLights.Checked)
@@ -148,20 +150,17 @@
                 // 2, where Y 2 blinks, Equal is {1, 2}. The first blinking item in list order
                 // supplies BlinkingColor and BlinkingSpeed; with none, they are white and OFF. The
                 // blink value is saved as txtBlinkValue's text.
-                var ledSettings = new DduLedSettings()
+                var blinkingLeds = shiftLightLedsData.Where(x => x.Blinking != null).ToList();
+                ledSettings = new DduLedSettings()
                 {
                     SelectedOption = DduSelectedOption.ShiftLights,
                     Conditions = new List<DduLedConditionSettings>(),
                     ShiftLight = new ShiftLightSettings
                     {
-                        Enabled = new EnabledSettings
-                        {
-                            // Take out the blinking light
-                            Equal = shiftLightLedsData.Where(x => x.Blinking == null).Select(x => x.Y + 1).ToArray(),
-                            Symmetric = chkSymmetric.Checked,
-                            ShiftPointBegin = false,
-                            ShiftPointEnd = false
-                        },
+                        // Take out the blinking light
+                        Enabled = CreateEnabledSettings(
+                            shiftLightLedsData.Where(x => x.Blinking == null).Select(x => x.Y + 1).ToArray(),
+                            chkSymmetric.Checked),
                         Blinking = new ShiftLightBlinkingSettings
                         {
                             Enabled = chkShiftPoint.Checked,
@@ -175,37 +174,37 @@
                             Interval = 9,
                             Direction = "L"
                         },
-                        BlinkingColor =
-                            shiftLightLedsData.Where(x => x.Blinking != null).Any() ?
-                            shiftLightLedsData.Where(x => x.Blinking != null).First().Color.GetColorFrom() :
-                            Color.White.GetColorFrom(),
-                        BlinkingSpeed =
-                            shiftLightLedsData.Where(x => x.Blinking != null).Any()
-                            ? shiftLightLedsData.Where(x => x.Blinking != null).First().Blinking.Value
+                        BlinkingColor = blinkingLeds.Any()
+                            ? blinkingLeds.First().Color.GetColorFrom()
+                            : Color.White.GetColorFrom(),
+                        BlinkingSpeed = blinkingLeds.Any()
+                            ? blinkingLeds.First().Blinking.Value
                             : BlinkingPSE.OFF,
                         CheckOnlyOnCar = false,
                         Units = UnitsSpeed.MilesPerHour,
                     }
                 };                
-                dduSettings.LedSettings.Add(ledSettings);
             }
             else
             {
                 // Fixed shift light defaults (LEDs 1 to 10, blinking off at ".25"), plus one
                 // condition per LED item that lights above 120 mph with its own colour and blink
                 // speed.
-                var ledSettings = new DduLedSettings()
+                ledSettings = new DduLedSettings()
                 {
-                    Conditions = new List<DduLedConditionSettings>(),
+                    Conditions = shiftLightLedsData.Select(item => new DduLedConditionSettings()
+                    {
+                        LedNumber = item.Y + 1,
+                        Enabled = true,
+                        Color = item.Color.GetColorFrom(),
+                        CompareWith = DduComparison.GreaterThan,
+                        Value = 120,
+                        Units = UnitsSpeed.MilesPerHour,
+                        BlinkingSpeed = item.Blinking == null ? BlinkingPSE.OFF : item.Blinking.Value,
+                    }).ToList(),
                     ShiftLight = new ShiftLightSettings
                     {
-                        Enabled = new EnabledSettings
-                        {
-                            Equal = new[] {1, 2, 3, 4, 5, 6, 7, 8, 9, 10},
-                            Symmetric = false,
-                            ShiftPointBegin = false,
-                            ShiftPointEnd = false
-                        },
+                        Enabled = CreateEnabledSettings(new[] {1, 2, 3, 4, 5, 6, 7, 8, 9, 10}, false),
                         Blinking = new ShiftLightBlinkingSettings
                         {
                             Enabled = false,
@@ -215,29 +214,27 @@
                         Units = UnitsSpeed.MilesPerHour,
                     }
                 };
-
-                foreach (var item in shiftLightLedsData)
-                {
-                    var condition = new DduLedConditionSettings()
-                    {
-                        LedNumber = item.Y + 1,
-                        Enabled = true,
-                        Color = item.Color.GetColorFrom(),
-                        CompareWith = DduComparison.GreaterThan,
-                        Value = 120,
-                        Units = UnitsSpeed.MilesPerHour,
-                        BlinkingSpeed = item.Blinking == null ? BlinkingPSE.OFF : item.Blinking.Value,
-                    };
-
-                    ledSettings.Conditions.Add(condition);
-                }
-
-                dduSettings.LedSettings.Add(ledSettings);
             }
+
+            dduSettings.LedSettings.Add(ledSettings);
 
             // Runs for both branches, so the range and shift point fields are stored even when no
             // ShiftLights entry was built.
             SaveWizardSettings(dduSettings);
+        }
+
+        /// <summary>
+        /// Both kinds of LED entry leave the shift point begin and end options off.
+        /// </summary>
+        static EnabledSettings CreateEnabledSettings(int[] equal, bool symmetric)
+        {
+            return new EnabledSettings
+            {
+                Equal = equal,
+                Symmetric = symmetric,
+                ShiftPointBegin = false,
+                ShiftPointEnd = false
+            };
         }
 
         void SaveWizardSettings(DduMaxSettings dduSettings)
